The logging tests barely check what happens when a log level is changed while the collector is running. For the buffered logger, they move the capture level and read it back, but never log anything afterwards. For the file logger, they only open Debug up and never close it again. A logger that kept its old level could slip through.

Please have the tests show that moving the capture level, the ship level and the file level, both up and down, takes effect on a logger that already exists. Every current check must stay.

The need shows at the end of the buffering test. After the drain returns "two", "three" and "shipped", the test sets the capture switch to "trace", tries the unknown name "loud", and asserts that `MinLevel` is still `LogLevel.Trace`. Nothing is logged after that. Those assertions are about the switch as a value holder, and they say nothing about whether the logger made earlier pays attention to it.

Take a logger that copied the capture level when it was created at Debug. Under the present lines it gets through: `TrySetFromString("trace")` returns true, "loud" returns false, and `MinLevel` reads Trace. With the new lines, the same logger drops the trace line "held", so the drain after the warning gives only "shipped" where the test expects "held" and "shipped". That is the kind of fault a runtime level switch exists to avoid, so the test should be able to see it.

The file test is closer to what I want, because it logs "after" on a logger that was created before the switch moved to Debug. It only goes one way, though. An implementation that let the level become more verbose but never quieter would satisfy it. It also ignores the result of `TrySetFromString("Debug")`, so a rejected name would only surface later as a missing line in the file. I wrap that call in `Assert.True`, which makes such a failure point at its cause.

I split the capture assertions into a test of their own instead of stretching the buffering test further. That test is about which lines travel as context, and a mistake in level parsing has no business failing under its name. The split does mean building the buffer, the switch and the logger again. I accept that repetition over a shared helper, because the header comment promises that each test builds its own objects, and the set-up is only three statements. The three existing assertions on "trace", "loud" and `MinLevel` move along unchanged with their comment, so no check is lost.

In the capture test, a trace line "too early" is logged while capture is still Debug, and "held" is logged once it is Trace. The buffer keeps two context lines, so both would fit if both were captured. The exact result "held", "shipped" therefore shows that "too early" was filtered out and not merely pushed out. The empty drain before the warning also shows that lowering capture does not ship anything on its own.

For the upward move, capture goes to Information and a Debug line "too late" is followed by the warning "last". Here I check only that "last" is present and "too late" is absent, not the exact list. An exact list would also decide whether context that has already travelled may travel again. It probably does not, but that is a separate question from the level, and a test about switches should not fail over it.

The ship level gets a matching test, with capture fixed at Debug. At ship level Warning, "held" stays in the buffer and the drain is empty. Moving the switch to Information must still leave the drain empty, because changing a level is not itself a logged line. The next information line then brings "held" with it, giving "held", "shipped". Finally the switch goes up to Error, and a warning that would have shipped at the starting level must leave the drain empty. Each of the two moves would expose a provider that read the ship level only once.

For the file, after "after" is written at Debug, the switch goes back to Information. A Debug line "silenced" must be missing from the text, while an information line "kept" must be there. Without the second line, the check could not tell a raised level from a logger that had stopped writing altogether. I match "test: kept" without the level tag, since the only tag these assertions already rely on is `[DBG]`, and the tag for Information would still have to be checked.

All of this rests on the loggers reading their switches at the time of each call. The file test already relies on that in one direction, and the buffered logger probably works the same way, but the new tests are what would establish it. No production code has to change for them. The header comment should also say that level moves are checked on a logger that already exists, so that the description still matches what the tests cover.

@@ -2,7 +2,8 @@
  * Exercises the collector's logging through its public behaviour. It covers the buffering logger
  * provider with separate capture and ship level switches, the file logging that
  * AddCollectorLogging wires into a logger factory, and the scrubbing of secrets from log text and
- * from kept SQL statements. Each test builds its own objects, so no state is shared between them.
+ * from kept SQL statements. Moving a level switch, up or down, is checked against a logger that
+ * already exists. Each test builds its own objects, so no state is shared between them.
  */
 using Microsoft.Extensions.Logging;
 using prineVio.Collector.Core.Logging;
@@ -33,12 +34,55 @@
 
         logger.LogWarning("shipped");
         Assert.Equal(["two", "three", "shipped"], buffer.DrainUpTo(10).Select(e => e.Message));
+    }
 
+    [Fact]
+    public void Moving_the_capture_level_reaches_a_buffered_logger_that_already_exists()
+    {
+        var buffer = new InMemoryLogBuffer(capacity: 10, contextCapacity: 2);
+        var capture = new DynamicLogLevelSwitch(LogLevel.Debug);
+        var logger = new BufferingLoggerProvider(buffer, capture, new DynamicLogLevelSwitch(LogLevel.Warning)).CreateLogger("test");
+
+        logger.LogTrace("too early");
         Assert.True(capture.TrySetFromString("trace"));
         // An unknown level name returns false and leaves the level as it was. The MinLevel check
         // shows that the lower-case "trace" set just before still holds.
         Assert.False(capture.TrySetFromString("loud"));
         Assert.Equal(LogLevel.Trace, capture.MinLevel);
+        logger.LogTrace("held");
+        Assert.Empty(buffer.DrainUpTo(10));
+        // Both trace lines would fit in the context, so "too early" is missing only because it
+        // was logged before the level was lowered.
+        logger.LogWarning("shipped");
+        Assert.Equal(["held", "shipped"], buffer.DrainUpTo(10).Select(e => e.Message));
+
+        // Raised above Debug, the switch keeps a Debug line out even as context.
+        Assert.True(capture.TrySetFromString("Information"));
+        logger.LogDebug("too late");
+        logger.LogWarning("last");
+        var messages = buffer.DrainUpTo(10).Select(e => e.Message).ToList();
+        Assert.DoesNotContain("too late", messages);
+        Assert.Contains("last", messages);
+    }
+
+    [Fact]
+    public void Moving_the_ship_level_reaches_a_buffered_logger_that_already_exists()
+    {
+        var buffer = new InMemoryLogBuffer(capacity: 10, contextCapacity: 2);
+        var ship = new DynamicLogLevelSwitch(LogLevel.Warning);
+        var logger = new BufferingLoggerProvider(buffer, new DynamicLogLevelSwitch(LogLevel.Debug), ship).CreateLogger("test");
+
+        logger.LogInformation("held");
+        Assert.Empty(buffer.DrainUpTo(10));
+        // Moving the switch ships nothing by itself. The held line waits for the next shipped one.
+        Assert.True(ship.TrySetFromString("Information"));
+        Assert.Empty(buffer.DrainUpTo(10));
+        logger.LogInformation("shipped");
+        Assert.Equal(["held", "shipped"], buffer.DrainUpTo(10).Select(e => e.Message));
+
+        Assert.True(ship.TrySetFromString("Error"));
+        logger.LogWarning("below the ship level now");
+        Assert.Empty(buffer.DrainUpTo(10));
     }
 
     [Fact]
@@ -55,13 +99,20 @@
             // A switch built with no argument filters Debug out, which is why "before" must be
             // absent. Changing the level affects the logger already created, without rebuilding
             // it.
-            levelSwitch.TrySetFromString("Debug");
+            Assert.True(levelSwitch.TrySetFromString("Debug"));
             logger.LogDebug("after");
+            // Raising the level again silences Debug only. The information line shows that the
+            // logger still writes.
+            Assert.True(levelSwitch.TrySetFromString("Information"));
+            logger.LogDebug("silenced");
+            logger.LogInformation("kept");
         }
         // Single() requires exactly one file in the logs folder under the data directory.
         var logged = File.ReadAllText(Directory.GetFiles(Path.Combine(settings.DataDirectory, "logs")).Single());
         Assert.DoesNotContain("before", logged);
         Assert.Contains("[DBG] test: after", logged);
+        Assert.DoesNotContain("silenced", logged);
+        Assert.Contains("test: kept", logged);
     }
 
     [Fact]
